The auto-complete tests put a whole keyword into a box in one go, so nothing checks what happens when someone keeps typing while the list is already open. Cover that: the open list should narrow, and Enter should pick from the narrowed list.

The Type helper asserts that the box takes the focus, then assigns the whole text in one step and runs DoEvents. That is one text change per call. A person types n, sees a list, and then adds v while that list is still open. That second step, a refresh of a list already on screen, is where a stale list could survive, and as far as I know no test goes through it; that probably still has to be checked against the rest of the tests.

I want a small companion to Type that continues from the text already in the box. It first asserts that the DropDownGrid is visible, because without an open list the step would be just another first keystroke and the test would prove nothing. Then it hands the old text plus the addition to Type, so focus and message handling stay in one place. I could call Type twice with n and nv, but then the open-list condition would be unstated and easy to lose. Changing Type itself would disturb every caller, so I leave it alone.

The dictionary box with DicParent 5 suits this. For n it should show 男 and 女, and nv should leave only 女, since nv is the full pinyin of 女; both rest on the sample rows. Today Type(box, "nv") takes the text from empty straight to nv, and the longer list never opens. With the new step the text goes from n to nv, and the shown rows go from 男 and 女 to 女 alone.

The test should also pin what Enter does afterwards, with no arrow key. If the box still held the earlier list, its first row would be 男, so expecting 女 in the box catches a pick from old rows. The typed text is nv, so finding 女 there also shows that a pick really happened. Only the dictionary box is covered; the other boxes probably share this behaviour through AutoCompleteTextBox, but I do not claim that here.

@@ -43,6 +43,13 @@
             Application.DoEvents();
         }
 
+        /// <summary>Types more after the text already in the box; its grid must still be open.</summary>
+        static void TypeMore(AutoCompleteTextBox box, string added)
+        {
+            Assert.True(box.DropDownGrid.Visible);
+            Type(box, box.Text + added);
+        }
+
         /// <summary>
         /// OnKeyDown is protected, so it is called by reflection. It raises KeyDown and runs any
         /// override, but no window message is sent and KeyPress and KeyUp are not raised. The keys
@@ -146,6 +153,22 @@
             // Of the two rows, Down then Enter picks the second, 女, whose DicID is 7.
             Assert.Equal("7", Pick(box, "n", "DicID", new[] { "男", "女" }, Keys.Down, Keys.Enter));
             Assert.Equal("女", box.Text);
+        }
+
+        [Fact]
+        public void TypingOnNarrowsTheOpenListAndEnterPicksFromIt()
+        {
+            AutoCompleteTextBoxDictionary box = new AutoCompleteTextBoxDictionary { DicParent = 5 };
+            using (Show(box))
+            {
+                Type(box, "n");
+                Assert.Equal(new[] { "男", "女" }, Shown(box, "DicValue"));
+                TypeMore(box, "v");
+                Assert.Equal(new[] { "女" }, Shown(box, "DicValue"));
+                // The first row is now 女; a pick from the list for "n" would give 男.
+                Press(box, Keys.Enter);
+                Assert.Equal("女", box.Text);
+            }
         }
 
         [Fact]
